The vigor recovery countdown runs for the whole time a player is waiting for vigor to come back. That can be a long stretch in any scene. Every one-second tick creates a fresh wait object. It also asks the engine for the active scene and reads its name as a new string just to decide whether to broadcast. That is steady garbage for the collector from the manager that lives across every scene. Each tick should do only the countdown and the broadcast check, with no per-tick allocations. The broadcast values, the scene rule and the packet sent at zero must stay exactly as they are.

The countdown lives in timerRoutine, a coroutine that loops forever. On each pass it yields a newly constructed WaitForSeconds(1.0f) and subtracts one from VigorInterval. It then checks SceneManager.GetActiveScene().name against "MainScene" to decide whether to broadcast "UpdateVigorInterval". When the interval reaches zero or below, it sends the ATTR_VIGOR sync packet and stops itself. StartVigorTimer and StopVigorTimer start and stop that one enumerator. So as long as IsVigorTimerRunning is true, this loop ticks once a second, whichever scene the player is in.

Each tick does two avoidable things. The first is the new WaitForSeconds: a managed object built only to carry the number 1.0, thrown away a second later. The second is the scene test. GetActiveScene crosses into the engine to get a Scene handle, and reading name on that handle produces a new managed string every time. Neither result changes between ticks unless the player actually changes scene. For a countdown started with a large value, say 1800, that is 1800 wait objects and 1800 name strings in a row. They all come from the one object kept alive by DontDestroyOnLoad, in scenes that are busy with their own work. On mobile, where the game clearly runs, those small steady allocations are what eventually trigger collector pauses.

The wait object is the easy part. WaitForSeconds holds nothing but its duration, and the coroutine scheduler reads that duration each time the instruction is yielded. Yielding the same instance every second therefore waits exactly as long as yielding a fresh one. I keep a single readonly instance on the manager, built with the same 1.0f, and yield it from the loop. A field initializer is fine here because constructing a WaitForSeconds only stores the float and touches no engine state.

The scene test needs more thought, because the answer must stay correct when the player moves between scenes. Caching the scene name once in Awake would be wrong: the manager survives every scene load, so that cached value would go stale on the first switch. The code already shows the same trap in CurrentScene. It is assigned once in Awake and never refreshed, so it still names the scene the manager woke up in. Reusing CurrentScene would silently change which scene gets the broadcast. Keeping CurrentScene up to date would change a public field other code may read. I leave it exactly as it is.

Instead I keep a private bool saying whether the active scene is the broadcast scene. It is set in Awake from the scene just read into CurrentScene. It is refreshed from SceneManager.activeSceneChanged, which the engine raises whenever the active scene switches, whether by a single-mode load or by an explicit change of the active scene. The handler sets the flag from the name of the new scene. The string comparison then happens once per scene change instead of once per second. The tick itself reads only a bool.

I also considered polling the scene only every few ticks, or only when the broadcast is about to be sent. Both are worse. Polling less often can broadcast in the wrong scene for a few seconds after a switch. The broadcast decision is the only reason the name is read, so moving the read around saves nothing. The event gives the exact answer at no per-tick cost. It is also the engine's own mechanism for scene switches, so no new dependency comes with it.

Because activeSceneChanged is a static event, the subscription outlives the object unless it is removed. Awake has no singleton guard: every GameManager that wakes overwrites Instance. A duplicate placed in a later scene would therefore subscribe too. If such an instance is destroyed, a still-attached handler would keep it reachable and run its code on a dead object. So the manager gets an OnDestroy that removes the handler. The class has no OnDestroy today, so nothing is overridden or merged.

The literal "MainScene" becomes a private constant used by both Awake and the handler, so the two cannot drift apart. The existing comment in timerRoutine still says the interval is broadcast only while the active scene is named "MainScene". That stays true. I extend the comment to say the cached flag answers the question, so a reader does not go looking for the old GetActiveScene call.

Timing should match the old behaviour in every case I can think of. The event is raised synchronously when the active scene changes, and coroutines do not run in the middle of that switch. So the flag already holds the new answer by the next tick that would have called GetActiveScene. When an additively loaded active scene is unloaded, the engine probably picks a new active scene and raises the same event. That case has to be checked if the game ever does it; the single-scene loads it seems to use are covered.

Walking through two examples. A countdown started at 3 in MainScene: today each of the three ticks allocates a wait object and a name string, broadcasts 2, 1 and 0, and the third tick sends the packet and stops the timer. With the change, the broadcasts are still 2, 1 and 0, the packet goes out on the third tick, and the loop allocates nothing per tick. A countdown running while the active scene has any other name: today every tick pays for the scene lookup and then skips the broadcast. Afterwards every tick skips it on a bool, and the first tick after a switch into MainScene broadcasts as before.

Nothing outside the loop changes. StartVigorTimer, StopVigorTimer, the single shared enumerator, the resume-after-last-yield behaviour described in Awake, the packet contents and the event name all stay the same. The queue drained in Update is already cheap when empty and is not part of this work. The config handlers run once per download, so they are left alone too.

A test should pin down three things. First, that "UpdateVigorInterval" carries the same sequence of values as before for a given start value. Second, that it is broadcast only while MainScene is active, including right after switching into MainScene and right after leaving it. Third, that the packet is still sent exactly once when the interval reaches zero. A further check that destroying the manager leaves no activeSceneChanged handler behind would guard the cleanup.

@@ -76,6 +76,15 @@
     #region 和体力恢复相关
     //体力恢复计时器
     private IEnumerator vigorCounter;
+    //体力倒计时广播所在的场景名
+    private const string VIGOR_BROADCAST_SCENE_NAME = "MainScene";
+    // One wait object shared by every tick of the countdown; it carries only its duration, so
+    // yielding it again each second waits exactly as long as yielding a fresh one.
+    private readonly WaitForSeconds vigorTickWait = new WaitForSeconds(1.0f);
+    // Whether the active scene is named VIGOR_BROADCAST_SCENE_NAME. Set in Awake and refreshed by
+    // OnActiveSceneChanged, so each tick reads a bool instead of asking the engine for the active
+    // scene and allocating its name.
+    private bool isVigorBroadcastSceneActive;
     //下一次体力恢复间隔
     public double VigorInterval;
     //记录体力恢复计时器是否正在计时
@@ -137,6 +146,9 @@
     void Awake()
     {
         CurrentScene = SceneManager.GetActiveScene();
+        isVigorBroadcastSceneActive = CurrentScene.name == VIGOR_BROADCAST_SCENE_NAME;
+        // Keeps the flag in step with scene switches; OnDestroy removes the subscription.
+        SceneManager.activeSceneChanged += OnActiveSceneChanged;
         // One enumerator is kept so that StopCoroutine can be given the same object StartCoroutine
         // received; a later start resumes this loop after its last yield rather than creating a
         // new one.
@@ -171,6 +183,19 @@
   
     }
 
+    //场景切换时更新是否处于体力广播场景
+    void OnActiveSceneChanged(Scene previous, Scene next)
+    {
+        isVigorBroadcastSceneActive = next.name == VIGOR_BROADCAST_SCENE_NAME;
+    }
+
+    void OnDestroy()
+    {
+        // activeSceneChanged is a static event; drop the handler so a destroyed manager is
+        // neither kept alive by it nor called after it is gone.
+        SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+    }
+
     //体力倒计时计时器
     IEnumerator timerRoutine()
     {
@@ -178,11 +203,12 @@
         {
             // Example: starting at 3, passes broadcast 2, 1 and 0, and the pass that reaches 0
             // sends the packet.
-            yield return new WaitForSeconds(1.0f);
+            yield return vigorTickWait;
             VigorInterval -= 1.0f;
             // The interval is broadcast only while the active scene is named "MainScene"; the
-            // countdown itself runs in any scene.
-            if (SceneManager.GetActiveScene().name == "MainScene")
+            // countdown itself runs in any scene. The cached flag answers this without querying
+            // the scene manager or allocating the scene name on every tick.
+            if (isVigorBroadcastSceneActive)
             {
                 Messenger.Broadcast<double>("UpdateVigorInterval", VigorInterval);
 
